Pier statistics come in two shapes: PIERCALCITEM holds wind, flow and level side by side with suffixed field names, while UnitDataMaxmin holds one quantity's extremes tagged by a data type code. Nothing turns one into the other, so any code that needs a single quantity has to copy six fields by hand. It is easy to pair a flow value with a level time, or to forget to set the type code. Give PIERCALCITEM a way to hand back one quantity's statistics, already tagged, and reject anything that is not one of the three pier quantities.

PIERCALCITEM carries one file time, then three groups of six fields: maximum and its happen time, minimum and its happen time, average and difference. The groups are told apart only by the `_wind`, `_flow` and `_level` suffixes. Its own summary warns that these suffixes must be kept matched. UnitDataMaxmin has exactly the same six value fields without suffixes, plus `nDataType`, `lDataTime` and `nMinuteSpan`. Its summary says the quantity it holds is carried by `nDataType`. The natural value for that code is one of the EDATATYPE statistics members: CALC_DATA_PIER_WIND at 200, CALC_DATA_PIER_FLOW at 201 and CALC_DATA_PIER_LEVEL at 202.

The gap is the conversion between the two. Today nothing in the file performs it, so anyone who wants the flow figures in per-quantity form writes six assignments and a cast, and has to get every suffix right. A slip such as `lMaxTime = MaxHappenTime_level` inside the flow copy compiles cleanly and gives a wrong time. Leaving `nDataType` at 0 is just as quiet, and 0 happens to be `_Data_Basic_Pier_All`.

I plan to add one instance method on PIERCALCITEM, GetUnitData, that takes an EDATATYPE and returns a filled UnitDataMaxmin. It switches over the three statistics members and copies the matching group. It sets `nDataType` to the integer value of the member passed in and `lDataTime` to `lFileTime`. I am choosing to treat the record's file time as the time of the unit. `nMinuteSpan` stays 0, because PIERCALCITEM has no span field and the caller is the one who knows which span the record covers.

I considered a setter in the other direction too, writing a UnitDataMaxmin back into the right group. That would double the size of the change, and because it mutates a struct it only works when called on a variable, not on a copy such as a list element. Reading out is the common need, so I am adding that alone. I also considered a free-standing helper, but the file has no static class, and the method belongs with the struct whose layout it has to know.

Methods do not change a struct's field layout. PIERCALCITEM's fields, their order and their sizes stay as they are, so anything that serialises or marshals the struct is unaffected. EDATATYPE's values are untouched as well. The method needs nothing beyond System, which the file already imports, because it uses ArgumentOutOfRangeException for bad input.

The edge case is the argument. The MAX, MIN, AVG and DIFF members from 203 to 212 name single fields, not whole groups, and the codes below 200 belong to other ranges. None of them identifies one of the three groups, so they fall through to the default case, which throws ArgumentOutOfRangeException naming `eType`. Returning an all-zero unit instead would hide exactly the kind of mistake this change is meant to stop. Some comments also become false and need mending. The header says none of the types has behaviour of its own. PIERCALCITEM's summary says the suffixes must be matched whenever the struct is filled or read. UnitDataMaxmin's summary should say where such units can now come from.

Take an item with MaxValue_flow 35, MaxHappenTime_flow 1000, MinValue_flow 4, MinHappenTime_flow 2000, AvgValue_flow 17 and DiffValue_flow 31, plus lFileTime 500. Today there is no call, and a hand-written copy is only as right as its suffixes. With the method, GetUnitData(EDATATYPE.CALC_DATA_PIER_FLOW) returns nDataType 201, lDataTime 500, nMaxValue 35, lMaxTime 1000, nMinValue 4, lMinTime 2000, nAvgValue 17, nDiffValue 31 and nMinuteSpan 0. Calling GetUnitData(EDATATYPE.CALC_DATA_PIER_FLOW_MAX), which is 205, throws instead of returning zeros.

A test should fill all three groups with distinct values and check each of the three calls for every field, so that a crossed suffix shows up. It should assert that nDataType equals 200, 201 and 202 respectively and that lDataTime equals lFileTime. It should also check that a member outside those three, such as CALC_DATA_PIER_WIND_AVG or _Data_Basic_Pier_All, throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Shared enums and plain data structs used across the application: module identifiers, pier and
  * building measurement records, channel, RTU and point configuration, protocol identifiers, and
- * status codes for channel, send and receive steps. None of these types has behaviour of its own.
- * They are value containers, and other code depends on their integer codes and field layouts. An
+ * status codes for channel, send and receive steps. Apart from one method on PIERCALCITEM that
+ * reads a single quantity's group out as a UnitDataMaxmin, none of these types has behaviour of
+ * its own. They are value containers, and other code depends on their integer codes and field
+ * layouts. An
  * enum member without an explicit value is one more than the member before it, so the order of
  * members is part of what they mean. No struct allocates its char[] fields: a default instance has
  * them null, and the sizes in the trailing comments are not checked here.
@@ -247,7 +249,8 @@
         /// <summary>
         /// Wind, flow and level each get the same six fields: maximum and minimum as int, each with
         /// its happen time as long, then average and difference. Only the field suffix ties a value
-        /// to its time, so the suffixes must be kept matched when this struct is filled or read.
+        /// to its time, so the suffixes must be kept matched when this struct is filled. GetUnitData
+        /// reads one group out with that pairing already done.
         /// </summary>
         public long lFileTime;
 
@@ -274,6 +277,49 @@
         public long MinHappenTime_level;
         public int AvgValue_level;
         public int DiffValue_level;
+
+        /// <summary>
+        /// Copies one quantity's group into a UnitDataMaxmin. eType must be CALC_DATA_PIER_WIND,
+        /// CALC_DATA_PIER_FLOW or CALC_DATA_PIER_LEVEL; any other value throws
+        /// ArgumentOutOfRangeException. nDataType is set to the integer value of eType and
+        /// lDataTime to lFileTime; nMinuteSpan is left 0 for the caller to fill.
+        /// </summary>
+        public UnitDataMaxmin GetUnitData(EDATATYPE eType)
+        {
+            UnitDataMaxmin unit = new UnitDataMaxmin();
+            unit.nDataType = (int)eType;
+            unit.lDataTime = lFileTime;
+            switch (eType)
+            {
+                case EDATATYPE.CALC_DATA_PIER_WIND:
+                    unit.nMaxValue = MaxValue_wind;
+                    unit.lMaxTime = MaxHappenTime_wind;
+                    unit.nMinValue = MinValue_wind;
+                    unit.lMinTime = MinHappenTime_wind;
+                    unit.nAvgValue = AvgValue_wind;
+                    unit.nDiffValue = DiffValue_wind;
+                    break;
+                case EDATATYPE.CALC_DATA_PIER_FLOW:
+                    unit.nMaxValue = MaxValue_flow;
+                    unit.lMaxTime = MaxHappenTime_flow;
+                    unit.nMinValue = MinValue_flow;
+                    unit.lMinTime = MinHappenTime_flow;
+                    unit.nAvgValue = AvgValue_flow;
+                    unit.nDiffValue = DiffValue_flow;
+                    break;
+                case EDATATYPE.CALC_DATA_PIER_LEVEL:
+                    unit.nMaxValue = MaxValue_level;
+                    unit.lMaxTime = MaxHappenTime_level;
+                    unit.nMinValue = MinValue_level;
+                    unit.lMinTime = MinHappenTime_level;
+                    unit.nAvgValue = AvgValue_level;
+                    unit.nDiffValue = DiffValue_level;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eType");
+            }
+            return unit;
+        }
     }
 
 
@@ -363,7 +409,8 @@
         /// <summary>
         /// This holds one quantity's extremes for one time span, with the same six value fields as
         /// each group in PIERCALCITEM. Which quantity it holds is carried by nDataType, not by the
-        /// field names.
+        /// field names. PIERCALCITEM.GetUnitData fills one from a pier record, with nDataType set to
+        /// CALC_DATA_PIER_WIND, CALC_DATA_PIER_FLOW or CALC_DATA_PIER_LEVEL.
         /// </summary>
         public int nDataType;
         public long lDataTime;
